The pointer and touch helpers only understand the mouse. The last-touch query always answers -2, the touch position ignores the index it is given, and the "is the pointer on UI" checks look only at the mouse, so with several fingers down a screen cannot tell which finger is on a button and which is dragging the scene. Make these helpers work per finger: report real touches, follow one finger across frames, find the finger inside a rect or off the UI, and convert a finger's position into UI space. With no touches, mouse behaviour must stay as it is.

The touch part of this class has signatures but no substance. GetLastTouchIndex is documented as returning the last valid touch index, yet its body is a bare return of -2. GetTouchPosition takes a touchIndex and then returns Input.mousePosition whatever the argument is. A caller can write code that looks multi-touch aware, and it compiles, but every finger collapses into the one mouse position.

The pointer queries have the same root. GetTopMostUIObj and IsPointerRaycastNoUI both raycast at Input.mousePosition, and IsPointerInUI calls IsPointerOverGameObject with no pointer id, which asks about the mouse pointer. Unity's event system keeps pointer state per id, and a finger is registered under its finger id, so the question put to the mouse id says nothing reliable about a finger. That is the case a touch screen needs most: deciding whether a press belongs to a button or to the scene behind it.

Take two fingers, index 0 held at (200, 150) and index 1 held at (1500, 600). Today GetLastTouchIndex gives -2, and GetTouchPosition(0) and GetTouchPosition(1) return the same value, because both read the mouse. Under the new code GetLastTouchIndex gives 1, GetTouchPosition(0) gives (200, 150) and GetTouchPosition(1) gives (1500, 600), each with z equal to 0. GetTopMostUIObj without arguments then raycasts at (1500, 600), the position of finger 1.

Now take a plain mouse with the cursor at (640, 360) and no touches. GetLastTouchIndex still gives -2, GetTouchPosition still gives (640, 360) for any index, and IsPointerInUI still ends in the same IsPointerOverGameObject call without an id. I want the mouse path to be literally the old path, so that desktop and editor use does not shift. The existing -2 therefore becomes the named value for "no such touch" instead of being replaced by something tidier such as -1.

The pivot is one small lookup that checks an index against Input.touchCount and hands back the touch if it exists. Input.GetTouch is not safe for an index out of range, so the check has to live somewhere, and one place is better than a copy in each query. GetTouchPosition uses it and falls back to the mouse when it fails. The raycast queries build on GetTouchPosition, so the fallback rule is the same for them: a missing touch means the mouse.

Each of the three pointer queries gets a form that takes a touch index, and the form without arguments forwards to it with the last valid touch. I prefer that to a default parameter, because the sensible default is computed at run time and cannot be a compile-time constant. Existing calls without arguments keep binding to the same signature. GetTouchPosition keeps its default of 0, so its parameterless call means the first finger, as its signature already suggests.

For IsPointerInUI the obvious alternative is to pass the finger id to IsPointerOverGameObject. I decide against it because that answer depends on whether the input module has already processed the touch in this frame. On the frame a finger lands the module may not have seen it yet, and on the frame it lifts the pointer record may already be gone, and those are the frames where callers ask. Raycasting at the finger's own position through GetPointerRaycastUI gives a direct answer in both cases, at the cost of one raycast and a list per call.

The meaning of "valid" needs care. A cancelled touch is never chosen, because the system has taken it away. A touch that ended this frame is chosen only if nothing else is still down. With a single finger released at (300, 400), the loop finds nothing pressed, remembers index 0 and returns it, so a tap handler still learns what was under the finger when it lifted. One frame later the touch is gone and the result is -2 again.

There is a limit in that rule. If finger 0 rests on a joystick while finger 1 lifts, the last valid touch is 0, so the parameterless queries describe the resting finger. That is reasonable for a query about the current pointer, and a caller interested in the tap can pass index 1 explicitly. Also, "last" means the highest index in Unity's touch list, not strictly the finger that landed most recently. Knowing the landing order would need state updated every frame, which a static helper class has no natural place for.

Indices shift as fingers come and go, so an index remembered from an earlier frame may point to a different finger later. Anything that follows a drag has to remember the finger id. I therefore add a way to get the finger id for an index and to find the index again from the id. The lookup by id includes ended and cancelled touches on purpose, so the owner of a drag sees its finger finish before the lookup starts to return -2.

Two searches cover the common split between controls and scene. One returns the first pressed finger inside a given rect, which suits a joystick area. The other returns the first pressed finger that hits no UI, which suits camera dragging. Both ignore the mouse and return the no-touch value when nothing matches. That matters because passing this value on to GetTouchPosition would quietly yield the mouse position, so a caller must compare the result first, and the comments say so.

The conversions to UI world and local positions take a touch index and reuse ScreenPosToUIWorldPos and ScreenPosToUILocalPos, so their camera rules carry over unchanged, including a null camera for an overlay canvas. They save every joystick or drag handler from fetching the position and converting it by hand. They also follow the mouse fallback, which keeps such a handler usable in the editor with an index of 0.

As far as existing use goes, the callers I know of rely on the layer, scale, click and penetration helpers and on HalfV2, and none of that is involved. Code that calls the touch or pointer queries on a touch device will see different answers, and that is the point of the change. If some caller compares the last touch index with -2 to detect mouse input, it probably becomes correct rather than broken, but any such comparison is worth checking.

Tests can pin the mouse side without a device. With Input.touchCount at 0, GetLastTouchIndex must be -2, GetTouchPosition(0) and GetTouchPosition(5) must equal Input.mousePosition, the lookup of finger id 0 must be -2, the finger id for index 0 must be -1, and both searches must return -2. The finger side needs a device or simulated touches: two held fingers at different points, a single release, a cancelled touch, and one finger lifting while another stays down.

@@ -1,7 +1,9 @@
 /*
  * Shared UI helpers built on Unity's EventSystem, RectTransformUtility and layout utilities. The
  * coordinate methods chain a camera projection into a rect-space conversion, and the pointer
- * queries raycast through EventSystem.current. The layout methods rebuild a rect before reading
+ * queries raycast through EventSystem.current. The touch methods address a finger by its index in
+ * Unity's touch list; where a position is needed and there is no such touch, the mouse stands in.
+ * The layout methods rebuild a rect before reading
  * its sizes. The rect presets make a RectTransform fill its parent or sit centred at the standard
  * resolution. The scale methods compare the screen's aspect ratio with UIDefine's standard one.
  */
@@ -18,6 +20,16 @@
     {
         public static Vector2 HalfV2 = new Vector2(0.5f, 0.5f);
 
+        /// <summary>
+        /// 没有对应触摸时返回的触摸索引
+        /// </summary>
+        public const int InvalidTouchIndex = -2;
+
+        /// <summary>
+        /// 没有对应触摸时返回的手指ID
+        /// </summary>
+        public const int InvalidFingerId = -1;
+
         public static void SetUILayer(GameObject gameObject, int layer)
         {
             // Recurses depth-first, so every descendant gets the layer, not just the direct
@@ -55,12 +67,30 @@
             return uiWorldPos;
         }
 
+        /// <summary>
+        /// 触摸坐标点转换为UI世界坐标
+        /// </summary>
+        public static Vector3 TouchPosToUIWorldPos(Camera uiCamera, RectTransform rect, int touchIndex)
+        {
+            // Without a touch at this index the mouse position is converted instead.
+            return ScreenPosToUIWorldPos(uiCamera, rect, GetTouchPosition(touchIndex));
+        }
+
         public static Vector3 ScreenPosToUILocalPos(Camera uiCamera, RectTransform rect, Vector3 screenPos)
         {
             Vector2 uiLocalPos;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, screenPos, uiCamera, out uiLocalPos);
             // The Vector2 result widens to a Vector3 with z = 0.
             return uiLocalPos;
+        }
+
+        /// <summary>
+        /// 触摸坐标点转换为UI本地坐标
+        /// </summary>
+        public static Vector3 TouchPosToUILocalPos(Camera uiCamera, RectTransform rect, int touchIndex)
+        {
+            // Without a touch at this index the mouse position is converted instead.
+            return ScreenPosToUILocalPos(uiCamera, rect, GetTouchPosition(touchIndex));
         }
 
         public static Vector3 ScreenPosToWorldPos(Camera mainCamera, Vector3 screenPos)
@@ -145,31 +175,71 @@
             Canvas.ForceUpdateCanvases();
         }
 
+        /// <summary>
+        /// 获取最后一次有效触摸（没有触摸时为鼠标）下最上层的UI对象
+        /// </summary>
         public static GameObject GetTopMostUIObj()
         {
+            return GetTopMostUIObj(GetLastTouchIndex());
+        }
+
+        /// <summary>
+        /// 获取指定触摸（没有对应触摸时为鼠标）下最上层的UI对象
+        /// </summary>
+        public static GameObject GetTopMostUIObj(int touchIndex)
+        {
             List<RaycastResult> list = null;
-            list = GetPointerRaycastUI(Input.mousePosition);
+            list = GetPointerRaycastUI(GetTouchPosition(touchIndex));
             // RaycastAll sorts hits topmost first, so index 0 is the object drawn on top under the
-            // mouse.
+            // finger or the mouse.
             if (list.Count > 0)
                 return list[0].gameObject;
             return null;
         }
 
+        /// <summary>
+        /// 判断最后一次有效触摸（没有触摸时为鼠标）是否在UI上
+        /// </summary>
         public static bool IsPointerInUI()
         {
+            return IsPointerInUI(GetLastTouchIndex());
+        }
+
+        /// <summary>
+        /// 判断指定触摸（没有对应触摸时为鼠标）是否在UI上
+        /// </summary>
+        public static bool IsPointerInUI(int touchIndex)
+        {
+            // A finger is raycast at its own position. Asking the EventSystem by finger id is
+            // unreliable on the frames where the touch begins or ends, because the answer depends
+            // on whether the input module has already processed it.
+            Touch touch;
+            if (TryGetTouch(touchIndex, out touch))
+                return GetPointerRaycastUI(touch.position).Count > 0;
+
             // Called with no pointer id, this checks the mouse pointer.
             if (EventSystem.current.IsPointerOverGameObject())
                 return true;
             return false;
         }
 
+        /// <summary>
+        /// 判断最后一次有效触摸（没有触摸时为鼠标）是否没有射中任何UI
+        /// </summary>
         public static bool IsPointerRaycastNoUI()
         {
+            return IsPointerRaycastNoUI(GetLastTouchIndex());
+        }
+
+        /// <summary>
+        /// 判断指定触摸（没有对应触摸时为鼠标）是否没有射中任何UI
+        /// </summary>
+        public static bool IsPointerRaycastNoUI(int touchIndex)
+        {
             List<RaycastResult> list = null;
-            list = GetPointerRaycastUI(Input.mousePosition);
-            // True when no raycaster registered with the EventSystem hits anything at the mouse
-            // position.
+            list = GetPointerRaycastUI(GetTouchPosition(touchIndex));
+            // True when no raycaster registered with the EventSystem hits anything at the position
+            // of the finger or the mouse.
             return list.Count == 0;
         }
 
@@ -192,6 +262,25 @@
         public static bool RectangleContainsScreenPoint(Camera uiCamera, RectTransform rect, Vector3 screenPos)
         {
             return RectTransformUtility.RectangleContainsScreenPoint(rect, screenPos, uiCamera);
+        }
+
+        /// <summary>
+        /// 获取第一个按在RectTransform内的触摸索引
+        /// </summary>
+        public static int GetTouchIndexInRect(Camera uiCamera, RectTransform rect)
+        {
+            // Only fingers still on the screen count, and the mouse is not considered. Compare the
+            // result with InvalidTouchIndex before using it as an index.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (IsTouchDown(touch) && RectangleContainsScreenPoint(uiCamera, rect, touch.position))
+                {
+                    return i;
+                }
+            }
+
+            return InvalidTouchIndex;
         }
 
         /// <summary>
@@ -289,7 +378,25 @@
         /// </summary>
         public static int GetLastTouchIndex()
         {
-            return -2;
+            // The highest index whose finger is still down wins. A finger lifted this frame is
+            // used only when no other finger is down, so a tap can still be resolved on release.
+            // Cancelled touches are never valid.
+            int releasedIndex = InvalidTouchIndex;
+            for (int i = Input.touchCount - 1; i >= 0; i--)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (IsTouchDown(touch))
+                {
+                    return i;
+                }
+
+                if (touch.phase == TouchPhase.Ended && releasedIndex == InvalidTouchIndex)
+                {
+                    releasedIndex = i;
+                }
+            }
+
+            return releasedIndex;
         }
 
         /// <summary>
@@ -297,7 +404,84 @@
         /// </summary>
         public static Vector3 GetTouchPosition(int touchIndex = 0)
         {
+            Touch touch;
+            if (TryGetTouch(touchIndex, out touch))
+            {
+                // The Vector2 position widens to a Vector3 with z = 0.
+                return touch.position;
+            }
+
+            // No touch at this index, including InvalidTouchIndex: the mouse stands in.
             return Input.mousePosition;
+        }
+
+        /// <summary>
+        /// 获取触摸对应的手指ID
+        /// </summary>
+        public static int GetTouchFingerId(int touchIndex)
+        {
+            // Indices shift when other fingers are lifted, while the finger id stays the same for
+            // the whole touch. Remember the id to follow one finger across frames.
+            Touch touch;
+            if (TryGetTouch(touchIndex, out touch))
+            {
+                return touch.fingerId;
+            }
+
+            return InvalidFingerId;
+        }
+
+        /// <summary>
+        /// 根据手指ID获取当前帧的触摸索引
+        /// </summary>
+        public static int GetTouchIndexByFingerId(int fingerId)
+        {
+            // Ended and cancelled touches are found too, so the code following a finger can see it
+            // finish before the lookup returns InvalidTouchIndex.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).fingerId == fingerId)
+                {
+                    return i;
+                }
+            }
+
+            return InvalidTouchIndex;
+        }
+
+        /// <summary>
+        /// 获取第一个没有按在UI上的触摸索引
+        /// </summary>
+        public static int GetTouchIndexOutsideUI()
+        {
+            // Only fingers still on the screen count, and the mouse is not considered. Compare the
+            // result with InvalidTouchIndex before using it as an index.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (IsTouchDown(Input.GetTouch(i)) && !IsPointerInUI(i))
+                {
+                    return i;
+                }
+            }
+
+            return InvalidTouchIndex;
+        }
+
+        private static bool TryGetTouch(int touchIndex, out Touch touch)
+        {
+            if (touchIndex >= 0 && touchIndex < Input.touchCount)
+            {
+                touch = Input.GetTouch(touchIndex);
+                return true;
+            }
+
+            touch = default(Touch);
+            return false;
+        }
+
+        private static bool IsTouchDown(Touch touch)
+        {
+            return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
         }
 
         /// <summary>
